The browser gadget's toolbar loses track of the browser as soon as the user clicks a link. The address box keeps showing whatever was typed. Back and forward look clickable even when there is no history. The saved config only ever holds the typed address, so a reopened gadget goes back to where the user started, not to the page they left on.

The toolbar and the saved address should follow the page the browser actually shows. This covers links, redirects, back and forward. Pressing Escape in the address box should drop the typed text and show the current page's address again. The address that is navigated should be the same trimmed text that is saved.

Today the only moment the gadget learns anything about the address is in m_cmdGo_Click. It reads m_txtUrl.Text, passes the raw text to m_webBrowser.Navigate (with the mobile User-Agent header when IsMobileUserAgent is set), and then stores m_txtUrl.Text.Trim() in m_config.Url. It raises _ConfigChanged with XmlDataClass.ToXml(m_config). After that the browser is on its own. Nothing listens to navigation events, so a click on a link, a server redirect, or a GoBack or GoForward changes the page while the box and the config stay frozen at the typed address. The back and forward buttons are never enabled or disabled, so they look usable even when the browser has no history to move through.

There is also a small inconsistency inside Go itself. The text that is navigated is untrimmed, while the text that is saved is trimmed. If a user types "  www.example.com " with surrounding spaces, Navigate receives the spaces and the config receives the clean address. A whitespace-only entry passes the string.IsNullOrEmpty check, so Navigate is handed nothing but spaces. Either it fails and the catch shows "Failed to browse to the specific URL!", or it does something odd. The empty-address case is explicitly allowed to skip navigation and still save. A whitespace-only address is really the same case and should behave that way.

The WinForms WebBrowser already reports everything needed. It raises Navigated when a new document has been navigated to, and it raises CanGoBackChanged and CanGoForwardChanged when its history changes. Its Url property holds the current top-level address. So I want the toolbar driven by those events instead of guessing. The alternative the code half suggests is to extend DocumentCompleted, which already exists and re-attaches the script error handler per document. I prefer Navigated. DocumentCompleted fires only once the page has finished loading, so the box would lag behind on slow pages. It probably also fires per frame, and Navigated is the natural point where the address changes.

Inside the Navigated handler I will read m_webBrowser.Url rather than e.Url. The browser's own Url is always the top-level page. If a frame inside a page navigates and the event fires for it, reading e.Url could put a frame's address into the box. Reading the browser's Url avoids that regardless of how the event behaves for frames. The handler refreshes the buttons, then returns early if the page is blank. Otherwise it puts the address in the box and, when the address differs from m_config.Url, stores it and raises ConfigChanged.

Blank pages need a rule. A browser with no document has a null Url, and an empty document reports "about:blank". Neither should ever overwrite a real saved address or replace what the user typed. A small IsBlank helper, comparing against a BlankPage constant case-insensitively and treating null as blank, covers both. The same helper decides whether Refresh is enabled, since there is nothing to refresh until a real page is shown.

The saving logic is currently inline in Go. I will pull it into a SaveUrl method that creates m_config if needed, sets Url and raises _ConfigChanged with the XML form. That keeps the serialized format exactly as it is, because the same ConfigObj with its single Url property goes through the same XmlDataClass.ToXml. LoadConfig keeps parsing it unchanged. No stored data changes shape; only the moments at which it is written change.

There is one behaviour I deliberately keep. Go raises ConfigChanged unconditionally, even when the address matches the stored one, and Load reuses the Go path for InitialUrl. A host that relies on receiving the config once the gadget starts keeps getting it, so Go calls SaveUrl without comparing. The Navigated path does compare, using an ordinal string comparison. Without that, every back-and-forth between already-saved addresses, and every navigation right after Go to the same address, would fire a redundant ConfigChanged.

As a first example, take typing "www.example.com" and pressing Enter. Today the box keeps "www.example.com", the config gets "www.example.com", and ConfigChanged fires once. With the change, Go navigates "www.example.com" and saves it, raising ConfigChanged once as before. When the browser reports the page, its Url is probably the normalised "http://www.example.com/". That differs from the stored text, so the box switches to it, the config stores it and ConfigChanged fires a second time. If the site redirects, the final address is what ends up saved. That is what a reopened gadget should return to.

As a second example, take following a link from that page to another page on the site. Today nothing happens outside the browser. The box still says "www.example.com" and the config still holds it, so a reopened gadget starts over at the home page. Back stays enabled, as it always is. With the change, Navigated puts the new page's address in the box and saves it, and CanGoBackChanged enables Back. Pressing Back returns to "http://www.example.com/", the box follows, and the config is updated because the address differs again.

Escape in the address box becomes "undo what I typed". It re-shows the current page's address, selects it for easy retyping, and sets SuppressKeyPress so the text box does not beep. With no page shown yet there is no address to restore, so the box is left as it is rather than being cleared. Enter keeps calling m_cmdGo_Click(this, null) exactly as before, and Escape becomes an else-if next to it.

Wiring the three browser events belongs in InitEvents, next to the other control subscriptions, rather than in Load. Load can run again if the control's handle is recreated, and subscribing there would double the handlers. The browser exists once InitializeComponent has run, which InitEvents already requires. In Load I only add one call to set the buttons' initial state. The browser has no history then, so Back, Forward and Refresh start disabled. The next Navigated enables whatever applies.

A few comments become false and must be mended. The file header says only navigating through Go stores the address. The m_config field comment says it is set only by LoadConfig or Go. InitialUrl's comment should mention that the saved address may now be a page reached by browsing. The Go comments change as well: the trimmed text is now both navigated and saved, and the note about where the XML form goes moves to SaveUrl. The subclasses that preset a site through InitialUrl are unaffected in how they start. Their own saved config will now track the visited page too, but since they override InitialUrl they probably keep opening their preset site.

Tests should pin several things down. A fresh gadget shows Back, Forward and Refresh disabled after Load. Going to an address and waiting for Navigated leaves the box holding the browser's Url string and raises ConfigChanged with XML whose Url equals that string. A second Navigated to the same address raises nothing more. A whitespace-only entry does not navigate and saves an empty Url. Escape after typing restores the shown address. For the round trip, the existing pattern of showing a gadget, capturing the saved config and reopening a new ctrlBrowserGadget with it should end on the last page browsed, not the first one typed.

@@ -3,9 +3,12 @@
  * an address box. On Load it shows the browser and suppresses script errors. If InitialUrl yields
  * an address, it puts that address in the box and navigates through the same handler the Go button
  * uses. Navigating stores the trimmed address in a ConfigObj and raises ConfigChanged with it
- * serialized to XML. LoadConfig restores that object, so InitialUrl returns the saved address;
- * LoadConfig must run before Load for that address to be used. Subclasses override InitialUrl and
- * Title to preset a site.
+ * serialized to XML. Whenever the browser shows a new top-level page, whether typed, followed from
+ * a link, redirected or reached through back and forward, the address box shows that page, the
+ * back, forward and refresh buttons follow the browser's history, and the page is stored in the
+ * ConfigObj and reported through ConfigChanged when it differs from the stored address. LoadConfig
+ * restores that object, so InitialUrl returns the last saved address; LoadConfig must run before
+ * Load for that address to be used. Subclasses override InitialUrl and Title to preset a site.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +31,15 @@
         #region fields
 
         /// <summary>
-        /// Null until LoadConfig parses a config or Go runs without an exception; it then holds the
-        /// last address.
+        /// Null until LoadConfig parses a config, Go runs without an exception or the browser shows a
+        /// page; it then holds the last address.
         /// </summary>
         private ConfigObj m_config;
+
+        /// <summary>
+        /// The address the browser reports for an empty document, which is never shown or saved.
+        /// </summary>
+        private const string BlankPage = "about:blank";
 
         #endregion
 
@@ -85,6 +93,10 @@
             m_cmdGo.Click += new EventHandler(m_cmdGo_Click);
             m_cmdRefresh.Click += new EventHandler(m_cmdRefresh_Click);
             m_txtUrl.KeyDown += new KeyEventHandler(m_txtUrl_KeyDown);
+            // The toolbar and the saved address follow the browser whatever made it change page.
+            m_webBrowser.Navigated += new WebBrowserNavigatedEventHandler(m_webBrowser_Navigated);
+            m_webBrowser.CanGoBackChanged += new EventHandler(m_webBrowser_CanGoBackChanged);
+            m_webBrowser.CanGoForwardChanged += new EventHandler(m_webBrowser_CanGoForwardChanged);
             this.HeightChanged += new HeightChangedEventHandler(ctrlBrowserGadget_HeightChanged);
             this.ConfigChanged += new ConfigChangedEventHandler(ctrlBrowserGadget_ConfigChanged);
         }
@@ -98,6 +110,7 @@
             get
             {
                 // Null when no config has been loaded or saved, and then Load navigates nowhere.
+                // Otherwise it is the last address typed with Go or shown by the browser.
                 return m_config == null ? null : m_config.Url;
             }
         }
@@ -160,6 +173,13 @@
             // so passing null is fine.
             if (e.KeyCode == Keys.Return)
                 m_cmdGo_Click(this, null);
+            // Escape drops whatever was typed and shows the displayed page's address again.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ShowCurrentAddress();
+                m_txtUrl.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void m_cmdRefresh_Click(object sender, EventArgs e)
@@ -178,18 +198,21 @@
 
         private void m_cmdGo_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped before navigating, so the address browsed to is the one
+            // saved below.
+            string url = m_txtUrl.Text.Trim();
             try
             {
-                // An empty address skips navigation, but the code below still runs and saves the
-                // empty address to the config.
-                if (!string.IsNullOrEmpty(m_txtUrl.Text))
+                // An empty address, including one of spaces only, skips navigation, but the code below
+                // still runs and saves the empty address to the config.
+                if (!string.IsNullOrEmpty(url))
                 {
                     // The header reports the embedded browser's own version; for example, version
                     // 11.0 gives "MSIE 11.0; Windows CE; IEMobile 11.0".
                     if (IsMobileUserAgent)
-                        m_webBrowser.Navigate(m_txtUrl.Text, null, null, string.Format("User-Agent: Mozilla/6.0 (compatible; MSIE {0}.{1}; Windows CE; IEMobile {0}.{1})", m_webBrowser.Version.Major, m_webBrowser.Version.Minor));
+                        m_webBrowser.Navigate(url, null, null, string.Format("User-Agent: Mozilla/6.0 (compatible; MSIE {0}.{1}; Windows CE; IEMobile {0}.{1})", m_webBrowser.Version.Major, m_webBrowser.Version.Minor));
                     else
-                        m_webBrowser.Navigate(m_txtUrl.Text);
+                        m_webBrowser.Navigate(url);
                 }
             }
             catch (Exception ex)
@@ -201,14 +224,9 @@
                 return;
             }
 
-            if (m_config == null)
-                m_config = new ConfigObj();
-            // The trimmed text is what LoadConfig later restores as InitialUrl.
-            m_config.Url = m_txtUrl.Text.Trim();
-            // Subscribers receive the whole config serialized by XmlDataClass.ToXml, the same form
-            // LoadConfig parses.
-            if (_ConfigChanged != null)
-                _ConfigChanged(this, XmlDataClass.ToXml(m_config));
+            // Go always reports the config, even when the address matches the stored one, so that
+            // starting up through Load keeps raising ConfigChanged.
+            SaveUrl(url);
         }
 
         private void m_cmdForward_Click(object sender, EventArgs e)
@@ -243,6 +261,8 @@
             // raising dialogs.
             m_webBrowser.ScriptErrorsSuppressed = true;
             m_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(m_webBrowser_DocumentCompleted);
+            // Nothing has been browsed yet, so the buttons start from the browser's empty history.
+            UpdateNavigationButtons();
 
             if (!string.IsNullOrEmpty(this.InitialUrl))
             {
@@ -267,6 +287,77 @@
             //ignore script errors
         }
 
+        void m_webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            // The browser's own Url is the top-level page even when a frame inside it navigates, so
+            // it is read instead of e.Url.
+            Uri shown = m_webBrowser.Url;
+            UpdateNavigationButtons();
+            if (IsBlank(shown))
+                return;
+
+            string url = shown.ToString();
+            ShowCurrentAddress();
+            // Links, redirects, back and forward all change the page without Go, so the config is
+            // brought up to date here; an unchanged address is not reported again.
+            if (m_config == null || !string.Equals(m_config.Url, url, StringComparison.Ordinal))
+                SaveUrl(url);
+        }
+
+        void m_webBrowser_CanGoBackChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        void m_webBrowser_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Back and forward are usable only when the browser has history in that direction, and
+        /// refresh only once a real page is shown.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            m_cmdBack.Enabled = m_webBrowser.CanGoBack;
+            m_cmdForward.Enabled = m_webBrowser.CanGoForward;
+            m_cmdRefresh.Enabled = !IsBlank(m_webBrowser.Url);
+        }
+
+        /// <summary>
+        /// Puts the displayed page's address in the address box; with no page shown the box keeps
+        /// its text.
+        /// </summary>
+        private void ShowCurrentAddress()
+        {
+            Uri shown = m_webBrowser.Url;
+            if (!IsBlank(shown))
+                m_txtUrl.Text = shown.ToString();
+        }
+
+        /// <summary>
+        /// Stores the address as the config's Url and raises ConfigChanged with the whole config
+        /// serialized by XmlDataClass.ToXml, the same form LoadConfig parses and later restores as
+        /// InitialUrl.
+        /// </summary>
+        private void SaveUrl(string url)
+        {
+            if (m_config == null)
+                m_config = new ConfigObj();
+            m_config.Url = url;
+            if (_ConfigChanged != null)
+                _ConfigChanged(this, XmlDataClass.ToXml(m_config));
+        }
+
+        /// <summary>
+        /// True when no document is loaded or the document is the empty page.
+        /// </summary>
+        private static bool IsBlank(Uri url)
+        {
+            return url == null || string.Equals(url.ToString(), BlankPage, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ctrlBrowserGadget_Disposed(object sender, EventArgs e)
         {
         }
